The condition control sizes itself to the hosted configuration control only once, while it is being built. If that hosted control later becomes taller, its lower part is cut off, and if it shrinks, an empty gap remains. The control's height should follow it.

The constructor reads the host's own height into `height`, adds `c.Height` to `Height`, and only then sets the child's anchor, width, position and parent. The sum is never computed again. A child whose height depends on its width, or on the font it inherits from its parent, can therefore already be taller than the host allowed for. The same happens to a child that shows extra fields later. With an 18-pixel header and a 100-pixel child, the host is 118 pixels high. If the child grows to 140, the host stays at 118 and the bottom 40 pixels are clipped. If it shrinks to 60, 40 empty pixels remain.

I want one rule for the height, used both at construction and afterwards: the host ends where the child ends. Since `c.Top` is set to the captured header height, `c.Bottom` is exactly that value. The same inputs then give 118 at first, 158 after growth to 140, and 78 after shrinking to 60. Adding height differences on each change would also work, but it needs a remembered previous height, and it would count twice if the host and child were both scaled. Setting `AutoSize` on the host would also let the width be recalculated, which could conflict with the child's right anchor.

The child is anchored to the top, left and right but not to the bottom, so changing the host's height does not resize the child and the handler cannot loop. The first fit has to run after the child is parented, so that it includes any height change caused by the new width or the inherited font. For such a child, the initial host height will differ from today's. If the child is moved to another parent, its `Bottom` no longer refers to this host, so that case is ignored.

`TriggerForm` creates these controls. If it positions them by hand rather than docking them, it probably has to restack them when one changes height, and that still needs checking. A test should pin the 118-pixel start, the 158 and 78 results, and an unchanged host height when a child that has been moved elsewhere is resized.

@@ -52,7 +52,6 @@
                 // at the header's bottom, e.g. 18 + a 100-pixel child gives a 118-pixel host with
                 // the child at Top 18.
                 var height = Height;
-                Height += c.Height;
 
                 c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 // The 15-pixel left offset plus width Width - 15 keeps the child's right edge
@@ -61,6 +60,11 @@
                 c.Left = 15;
                 c.Top = height;
                 c.Parent = this;
+
+                // Fitted only after parenting, because the new width or the inherited font may
+                // already have changed the child's height.
+                FitHeightToCondition(c);
+                c.SizeChanged += (sender, e) => FitHeightToCondition(c);
             }
         }
 
@@ -76,5 +80,19 @@
         /// Фабрика условий.
         /// </summary>
         public IConditionFactory ConditionFactory { get; }
+
+        /// <summary>
+        /// Подгоняет высоту под текущую высоту контрола условия.
+        /// </summary>
+        /// <param name="condition">Контрол условия, размещённый под заголовком.</param>
+        private void FitHeightToCondition(Control condition)
+        {
+            // Bottom is relative to this control only while the child is hosted here.
+            if (condition.Parent == this)
+            {
+                // The child has no Bottom anchor, so this does not resize it in turn.
+                Height = condition.Bottom;
+            }
+        }
     }
 }
